These tests pin down one objective and one achievement only along their success path, so several ways the game could record wrongly would go unnoticed. Nothing checks that a score that never reaches the threshold leaves nothing to collect on the results screen. Nothing checks that unlocking an already-unlocked achievement stays a single unlock. Nothing checks that the score check leaves the level's other objectives alone, or that an unlock leaves other achievements alone. The search for a minimum-score objective also runs off the end of the level list when none exists, which gives a confusing failure. Cover these cases.

The objective test finds its subject with a bare while loop. It increments level until LevelDefinitions[level] has an objective whose prefab carries SkateboardObjectiveMinimumScore. It then repeats the same predicate in FindIndex to get the index. If a database change ever removes the last such objective, the loop indexes past the final level. Depending on whether LevelDefinitions is a list or an array, that throws an out-of-range exception from inside the test body. Such a failure looks like a bug in the test rather than a missing precondition. The predicate is also written twice, and the comment under it exists only to explain that the two copies agree.

I want a second objective test, so the search becomes a small static helper, FindMinimumScoreObjective, with two out parameters. It walks the levels up to LevelDefinitions.Count(). I use the LINQ Count() so it works whether the collection is a List or an array, since the file only indexes it. For each level it calls FindIndex once and returns on the first hit. If it finds nothing, it fails through Assert.True(false, message) with a sentence that names the missing component. Both out parameters are assigned on every path, and the lambda captures neither of them, so the compiler accepts it. The existing test then reads level and index from the helper, and the duplicated predicate and its explanatory comment go away.

Take an example database where no level has a minimum-score objective. Today the loop reaches level equal to the number of levels and throws on the indexer. With the helper, the loop stops at that bound and the test fails with the explicit message. When level 2 holds the first such objective at index 1, both versions give level 2 and index 1. The existing test's behaviour does not change.

The first gap in coverage is the below-threshold path up to collection. The existing test does check that minimumScore - 1 raises no event and leaves the objective locked. But it never calls ValidateObjectives in that state, so nothing shows that an unrecorded objective is not collected. It also never checks that the pending queue is untouched. I add a separate fact for this. A new test is cleaner than extending the existing one, because there the threshold check has already recorded the objective by the time ValidateObjectives runs. The new test spawns and initializes the objective exactly as the existing one does: Instantiate the prefab, then Initialize(null, profile, level, index). It attaches the same two static handlers in a try/finally.

In that test I run MinimumScoreCheck(0) and MinimumScoreCheck(minimumScore - 1). With the MinimumScore of 5000 that the existing comment uses as its example, that is 0 and 4999. Neither may raise MinimumScoreCompleted, and completed must stay 0. The objective must stay locked. PendingObjectives.Count must equal the count taken before the checks, not pending + 1. After one ValidateObjectives(true), collected must not contain definitions[index]. I use Assert.DoesNotContain with the predicate, because other entries that happen to be queued are not this test's business. That matches how the existing test counts only its own pending entry.

The score 0 only makes sense as a below-threshold score if the objective's MinimumScore is positive. A prefab with a MinimumScore of 0 would complete on an empty run, and the test would then report something misleading. So I assert minimumScore > 0 as a precondition, next to the locked-at-start precondition.

The second gap is that nothing shows the score check records only the objective that was spawned. MinimumScoreCheck is static. If the manager ever broadcast completion to the whole level, or to every minimum-score definition, the existing assertions would still pass. They look only at index. Before the checks, I snapshot the indices of the level's other objectives that start locked, using Enumerable.Range over definitions.Count and filtering on IsObjectiveUnlocked. After the completing checks, Assert.All requires each of those to still be locked.

I snapshot only the locked ones on purpose. An objective already unlocked on the profile says nothing about this check, and asserting it locked would be wrong. The existing precondition already assumes Engine.Reset leaves the profile fresh, so in practice the list is probably every other index of the level.

On the achievement side, the existing test unlocks once and checks one event and one collection. What it cannot tell apart is a manager that guards against repeats and one that re-raises OnAchievementUnlock every time the same feat is repeated in a later run. The second kind would pop the unlock banner again and possibly queue a second collection. I add a fact that unlocks the same achievement twice. The second unlock goes through manager.GetAchievement(achievement.name), which also exercises the by-name lookup that the existing test only compares with Assert.Same. The unlocked list must equal exactly new[] { achievement }. The profile must show it unlocked. After two ValidateAchievements(true) passes, exactly one collected entry may match it.

I also sharpen the existing achievement test the same way as the objective test. Before unlocking, I record which other achievements start locked. After the unlock, all of them must still be locked. The existing assertions look only at the chosen achievement, so an unlock that leaked into its neighbours would go unnoticed. If the game has a meta achievement that follows from others, a single first unlock on a fresh profile should still not trigger it. So I consider this a fair expectation. If it ever fails, that is worth looking at rather than loosening.

I considered a Theory that runs every minimum-score objective across all levels. The file's pattern is one representative objective from a fresh profile, and spawning many prefabs into one test would stretch what Engine.Reset is trusted to clean up. So I stay with the first match through the helper.

Nothing here changes existing assertions or preconditions. Handlers keep being detached in finally blocks, because the static events and the manager's events outlive a test. The static constructor, the constructor and Dispose are untouched. The new tests start from the same Engine.Reset with AppType.full as every other test.

The class header comment says collection runs twice to show that a second pass collects nothing new. That is no longer true of the below-threshold test, which validates once because there is nothing to collect, so I mend it to say "after a recording". I also add a sentence listing the new kinds of checks. The comment in the first test that explained the search loop goes away with the loop. The helper carries a doc comment saying what it finds and how it fails.

@@ -4,8 +4,10 @@
  * forced to full. Dispose resets again and restores the app type read when the instance was built,
  * so no test leaks that state. Event handlers are attached before acting and detached in finally
  * blocks, because the events outlive a single test. Collection runs through the profile's
- * ValidateObjectives or ValidateAchievements, called twice to show that a second pass collects
- * nothing new.
+ * ValidateObjectives or ValidateAchievements, called twice after a recording to show that a
+ * second pass collects nothing new. Besides the recording itself, the tests check that scores
+ * below the threshold and repeated unlocks record nothing more, and that the objectives and
+ * achievements not reached stay locked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,10 @@
 	public void MinimumScoreObjectiveCompletedByTheScoreCheckIsRecordedOnTheProfile()
 	{
 		SkateboardPlayerProfile profile = SkateboardPlayerProfileManager.Instance.GetCurrentProfile();
-		int level = 0;
-		// Stops at the first level that has an objective whose prefab carries
-		// SkateboardObjectiveMinimumScore.
-		while (!SkateboardGameDatabase.Instance.LevelDefinitions[level].ObjectiveDefinitions.Any(d => d.Prefab.GetComponent<SkateboardObjectiveMinimumScore>() != null))
-			level++;
+		int level;
+		int index;
+		FindMinimumScoreObjective(out level, out index);
 		List<SkateboardObjectiveDefinition> definitions = SkateboardGameDatabase.Instance.LevelDefinitions[level].ObjectiveDefinitions;
-		// Uses the same predicate as the loop, so index is the first such objective of that level
-		// and is not -1 here.
-		int index = definitions.FindIndex(d => d.Prefab.GetComponent<SkateboardObjectiveMinimumScore>() != null);
 		// Precondition: the objective starts locked on this profile, so the unlock below comes
 		// from the score check.
 		Assert.False(profile.GetObjectiveProgress(level, index).isUnlocked);
@@ -76,6 +73,9 @@
 		// Counted before the checks, so the assertion below measures only the entry this test
 		// adds, whatever is already queued.
 		int pending = SkateboardObjectiveManager.PendingObjectives.Count;
+		// The other objectives of the level that start locked, which the score check must leave
+		// locked.
+		List<int> othersLocked = Enumerable.Range(0, definitions.Count).Where(i => i != index && !profile.IsObjectiveUnlocked(level, i)).ToList();
 		try
 		{
 			// One below the threshold: with a MinimumScore of 5000, a score of 4999 must neither
@@ -92,6 +92,8 @@
 			Assert.Equal(1, completed);
 			Assert.True(profile.GetObjectiveProgress(level, index).isUnlocked);
 			Assert.Equal(pending + 1, SkateboardObjectiveManager.PendingObjectives.Count);
+			// Only the spawned objective is recorded: the other objectives of the level stay locked.
+			Assert.All(othersLocked, i => Assert.False(profile.IsObjectiveUnlocked(level, i)));
 
 			// The results screen collects the EXP of the recorded objective once.
 			profile.ValidateObjectives(true);
@@ -108,6 +110,50 @@
 	}
 
 	[Fact]
+	public void MinimumScoreObjectiveBelowTheThresholdIsNeitherRecordedNorCollected()
+	{
+		SkateboardPlayerProfile profile = SkateboardPlayerProfileManager.Instance.GetCurrentProfile();
+		int level;
+		int index;
+		FindMinimumScoreObjective(out level, out index);
+		List<SkateboardObjectiveDefinition> definitions = SkateboardGameDatabase.Instance.LevelDefinitions[level].ObjectiveDefinitions;
+		Assert.False(profile.IsObjectiveUnlocked(level, index));
+
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(definitions[index].Prefab);
+		go.GetComponent<SkateboardObjective>().Initialize(null, profile, level, index);
+		long minimumScore = go.GetComponent<SkateboardObjectiveMinimumScore>().MinimumScore;
+		// Precondition: a score of 0 is below the threshold only if the threshold is positive.
+		Assert.True(minimumScore > 0);
+
+		int completed = 0;
+		List<SkateboardObjectiveDefinition> collected = new List<SkateboardObjectiveDefinition>();
+		SkateboardObjectiveManager.ObjectiveEventDelegate onCompleted = () => completed++;
+		Action<SkateboardObjectiveDefinition> onCollected = d => collected.Add(d);
+		SkateboardObjectiveManager.MinimumScoreCompleted += onCompleted;
+		SkateboardObjectiveManager.OnObjectiveCollected += onCollected;
+		int pending = SkateboardObjectiveManager.PendingObjectives.Count;
+		try
+		{
+			// Neither an empty run nor a score one below the threshold completes the objective,
+			// and neither queues anything.
+			SkateboardObjectiveManager.MinimumScoreCheck(0);
+			SkateboardObjectiveManager.MinimumScoreCheck(minimumScore - 1);
+			Assert.Equal(0, completed);
+			Assert.False(profile.GetObjectiveProgress(level, index).isUnlocked);
+			Assert.Equal(pending, SkateboardObjectiveManager.PendingObjectives.Count);
+
+			// With nothing recorded, the results screen has nothing of this objective to collect.
+			profile.ValidateObjectives(true);
+			Assert.DoesNotContain(collected, d => d == definitions[index]);
+		}
+		finally
+		{
+			SkateboardObjectiveManager.MinimumScoreCompleted -= onCompleted;
+			SkateboardObjectiveManager.OnObjectiveCollected -= onCollected;
+		}
+	}
+
+	[Fact]
 	public void AchievementUnlockedThroughTheManagerRaisesOnAchievementUnlockOnceAndIsUnlockedOnTheProfile()
 	{
 		SkateboardPlayerProfile profile = SkateboardPlayerProfileManager.Instance.GetCurrentProfile();
@@ -120,6 +166,8 @@
 		// First throws if every achievement is already unlocked on the profile.
 		SkateboardAchievement achievement = manager.Achievements.First(a => !profile.IsAchievementUnlocked(a));
 		Assert.Same(achievement, manager.GetAchievement(achievement.name));
+		// The other achievements that start locked, which this unlock must leave locked.
+		List<SkateboardAchievement> othersLocked = manager.Achievements.Where(a => a != achievement && !profile.IsAchievementUnlocked(a)).ToList();
 
 		List<SkateboardAchievement> unlocked = new List<SkateboardAchievement>();
 		List<SkateboardAchievement> collected = new List<SkateboardAchievement>();
@@ -133,6 +181,7 @@
 			// Exactly one unlock event, carrying the achievement that was unlocked.
 			Assert.Equal(new[] { achievement }, unlocked);
 			Assert.True(profile.IsAchievementUnlocked(achievement));
+			Assert.All(othersLocked, a => Assert.False(profile.IsAchievementUnlocked(a)));
 
 			profile.ValidateAchievements(true);
 			profile.ValidateAchievements(true);
@@ -144,4 +193,56 @@
 			manager.OnAchievementCollected -= onCollected;
 		}
 	}
+
+	[Fact]
+	public void AchievementUnlockedTwiceThroughTheManagerRaisesOnAchievementUnlockOnceAndIsCollectedOnce()
+	{
+		SkateboardPlayerProfile profile = SkateboardPlayerProfileManager.Instance.GetCurrentProfile();
+		SkateboardAchievementManager manager = RRSingleton<SkateboardAchievementManager>.Instance;
+		SkateboardAchievement achievement = manager.Achievements.First(a => !profile.IsAchievementUnlocked(a));
+
+		List<SkateboardAchievement> unlocked = new List<SkateboardAchievement>();
+		List<SkateboardAchievement> collected = new List<SkateboardAchievement>();
+		SkateboardAchievementManager.AchievementEventDelegate onUnlock = a => unlocked.Add(a);
+		SkateboardAchievementManager.AchievementEventDelegate onCollected = a => collected.Add(a);
+		manager.OnAchievementUnlock += onUnlock;
+		manager.OnAchievementCollected += onCollected;
+		try
+		{
+			manager.UnlockAchievement(achievement);
+			// Repeating the feat, here reached through the lookup by name, unlocks nothing new and
+			// raises no second event.
+			manager.UnlockAchievement(manager.GetAchievement(achievement.name));
+			Assert.Equal(new[] { achievement }, unlocked);
+			Assert.True(profile.IsAchievementUnlocked(achievement));
+
+			// The repeated unlock queues nothing more to collect.
+			profile.ValidateAchievements(true);
+			profile.ValidateAchievements(true);
+			Assert.Single(collected, a => a == achievement);
+		}
+		finally
+		{
+			manager.OnAchievementUnlock -= onUnlock;
+			manager.OnAchievementCollected -= onCollected;
+		}
+	}
+
+	/// <summary>
+	/// Finds the first level, in database order, that has an objective whose prefab carries
+	/// SkateboardObjectiveMinimumScore, and the index of the first such objective of that level.
+	/// Fails with a message, instead of indexing past the last level, when no level has one.
+	/// </summary>
+	static void FindMinimumScoreObjective(out int level, out int index)
+	{
+		int count = SkateboardGameDatabase.Instance.LevelDefinitions.Count();
+		for (level = 0; level < count; level++)
+		{
+			index = SkateboardGameDatabase.Instance.LevelDefinitions[level].ObjectiveDefinitions.FindIndex(d => d.Prefab.GetComponent<SkateboardObjectiveMinimumScore>() != null);
+			if (index != -1)
+				return;
+		}
+		index = -1;
+		Assert.True(false, "No level has an objective whose prefab carries SkateboardObjectiveMinimumScore.");
+	}
 }
